Turning text into a content object state fails badly when the text is not one of the four localized state names. The string constructor ends in a bare NullReferenceException that mentions neither the rejected text nor the names that would have worked. Null text, and converting a null wrapper to a string or to the enum, fail the same way.

These failures should be argument exceptions that say what was wrong; for unmatched text, the message should give that text and the accepted names. Converting unmatched text to the wrapper must still give null, and valid input must behave as today.

The string constructor does its work in a single expression: it casts the string to the wrapper and the wrapper to the enum. The first cast goes through the implicit string conversion, which gives null when no localized name matches. The second cast then reads bValue from that null wrapper. So the mistake, a name nobody recognises, is made in one place and surfaces in another as a NullReferenceException, by which time the offending text is gone from view.

The same weakness sits in three other spots. The string conversion calls Equals on its argument straight away, so a null string dies there. The conversion to string switches on tBoolean.bValue, and the conversion to the enum returns tBoolean.bValue, and neither looks at whether tBoolean exists. All of them raise the one exception type that reads like a bug inside this class, although the cause is the value handed in.

The tempting fix is to make the string conversion itself throw when nothing matches, since that is where the mismatch is discovered. I decide against it. Its comment promises null for an unmatched name, and code elsewhere probably relies on testing for that. An implicit conversion that starts throwing on ordinary unmatched text would be a change for those callers, not a better message. The constructor has no such promise to keep: it cannot return null and already throws, so it is the right place to turn the null into a proper error.

In the constructor I therefore keep the conversion as the only matcher, hold its result in a local, and throw ArgumentException when that result is null. The message carries the rejected string and the four names from the same resource entries the conversion uses, so it stays right in every language the names are translated into. Repeating the comparisons in the constructor would give two lists to keep in step, and I gain nothing from that.

Take English resources where the names are Valid, Invalid, Modified and Unknown, and pass "valid" in lower case. The match is case-sensitive, so today the conversion gives null and the constructor fails with a NullReferenceException that never mentions "valid". Afterwards the message starts with: 'valid' is not a content object state. Expected one of: Valid, Invalid, Modified, Unknown. The parameter name sValue goes with it. Passing "Valid" gives the Valid state both before and after, because the constructor then just copies bValue out of the matched wrapper.

Null text needs its own answer, because "not a state" with an empty pair of quotes would mislead. I put that check in the string conversion, which throws ArgumentNullException for sValue. The constructor runs through that conversion first and its parameter has the same name, so it reports null correctly without a second check. An empty string is different: it is real text that matches no name, so it still converts to null, and the constructor rejects it with the list of accepted names, assuming none of the resource names is itself empty.

For the two conversions out of the wrapper I use ArgumentNullException with a message that says which target was asked for and hints that the source string may have matched nothing. That hint matters for anyone who writes the two casts by hand, as the constructor does now: the first cast quietly gives null and only the second one fails. At that point the text is no longer available, so pointing back at it is the most the message can honestly do.

There is a trap in testing the wrapper for null. The type converts implicitly to string, and string equality is a more specific candidate than object equality, so writing tBoolean == null would call the conversion to string. Inside that very conversion the guard would call itself without end; inside the enum conversion it would report the wrong target. I use object.ReferenceEquals for every wrapper check and leave a short comment where the recursion would occur, so nobody tidies it back.

Some things stay as they are. A wrapper holding an enum value outside the four named states still converts to a null string, because that is documented behaviour and not a failure. The callers I know of build the wrapper from a ContentState value, which takes the enum constructor, and that one needs no change. What does change for a caller is the exception type: anything that catches NullReferenceException around these conversions would stop catching them. I consider that unlikely, but it is worth a search through the rest of the program.

Tests should pin the constructor's ArgumentException for an unmatched name, checking that the message contains the text and all four resource names instead of one fixed sentence. They should also cover null text through both the constructor and the conversion, null wrappers in both outward directions, and the null result for unmatched text. A round trip for each of the four names, plus an undefined enum value still giving a null string, guards what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using EltaNor.Common;
@@ -12,6 +13,17 @@
         /// The wrapped state value; the conversion operators read it directly.
         /// </summary>
         private  QuateTo.ObjectModel.ContentObjectState bValue;
+        /// <summary>
+        /// Message for a string that names no state: {0} is the string, {1} to {4} are the
+        /// accepted localized names.
+        /// </summary>
+        private const string UnknownNameMessage =
+            "'{0}' is not a content object state. Expected one of: {1}, {2}, {3}, {4}.";
+        /// <summary>
+        /// Message for a conversion from a null wrapper: {0} is the target asked for.
+        /// </summary>
+        private const string NullStateMessage =
+            "Cannot convert a null TContentObjectState to {0}. The string it was made from may match no state name.";
         #endregion
 
         #region  Constructors
@@ -24,13 +36,27 @@
             this.bValue = bValue;
         }
         /// <summary>
-        /// Chains two implicit conversions, string to wrapper and then wrapper to enum. An
-        /// unmatched string gives a null wrapper, so the enum conversion throws
-        /// NullReferenceException.
+        /// Takes the state whose localized name is the given string. An unmatched string throws
+        /// ArgumentException with the string and the accepted names in its message; a null
+        /// string throws ArgumentNullException from the string conversion.
         /// </summary>
         public TContentObjectState(string sValue)
         {
-            bValue = (QuateTo.ObjectModel.ContentObjectState)(TContentObjectState)sValue;
+            TContentObjectState tState = sValue;
+            if (object.ReferenceEquals(tState, null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        UnknownNameMessage,
+                        sValue,
+                        EltaNor.ObjectProperties.Resources.Strings.ContentObjectState_Valid,
+                        EltaNor.ObjectProperties.Resources.Strings.ContentObjectState_Invalid,
+                        EltaNor.ObjectProperties.Resources.Strings.ContentObjectState_Modified,
+                        EltaNor.ObjectProperties.Resources.Strings.ContentObjectState_Unknown),
+                    "sValue");
+            }
+            bValue = tState.bValue;
         }
 
         #endregion
@@ -38,10 +64,14 @@
         #region Overloaded Operators
         /// <summary>
         /// Compares against the four localized state names with exact, case-sensitive Equals and
-        /// returns null when none matches. A null string throws when Equals is called on it.
+        /// returns null when none matches. A null string throws ArgumentNullException.
         /// </summary>
         public static implicit operator TContentObjectState(string sValue)
         {
+            if (sValue == null)
+            {
+                throw new ArgumentNullException("sValue", "A content object state name is required.");
+            }
             if (sValue.Equals(EltaNor.ObjectProperties.Resources.Strings.ContentObjectState_Valid))
             {
                 return new TContentObjectState(QuateTo.ObjectModel.ContentObjectState.Valid);
@@ -62,9 +92,17 @@
         }
         /// <summary>
         /// Maps each of the four states to its localized name; any other enum value gives null.
+        /// A null wrapper throws ArgumentNullException.
         /// </summary>
         public static implicit operator string(TContentObjectState tBoolean)
         {
+            // Not "tBoolean == null": that compares as strings and would call this conversion again.
+            if (object.ReferenceEquals(tBoolean, null))
+            {
+                throw new ArgumentNullException(
+                    "tBoolean",
+                    string.Format(CultureInfo.CurrentCulture, NullStateMessage, "a string"));
+            }
             switch (tBoolean.bValue)
             {
                 case QuateTo.ObjectModel.ContentObjectState.Invalid:
@@ -85,10 +123,16 @@
         }
 
         /// <summary>
-        /// Returns the stored enum as it is; a null wrapper throws here.
+        /// Returns the stored enum as it is; a null wrapper throws ArgumentNullException.
         /// </summary>
         public static implicit operator QuateTo.ObjectModel.ContentObjectState(TContentObjectState tBoolean)
         {
+            if (object.ReferenceEquals(tBoolean, null))
+            {
+                throw new ArgumentNullException(
+                    "tBoolean",
+                    string.Format(CultureInfo.CurrentCulture, NullStateMessage, "a state value"));
+            }
             return tBoolean.bValue;
         }
 
